The unlock help table can only hand out every row it holds, in the order the rows were added. That list includes rows whose delete flag is set and rows meant for other device types, and it ignores the sort weight each row carries. Every screen that shows unlock help must therefore filter and order the rows itself, and each may do it differently. The table should also offer a ready-to-show list for one device type. That list should leave out deleted rows, be ordered by ascending sort weight, and keep add order among rows with equal weight. It must be a separate list, so that changing it cannot change the table.

Today the table keeps its rows in data_list. AddData appends each row, and GetAllData returns that same list object. Each UnlockHelpData row carries device_type_, sort_weight_ and delete_flg_, with read-only properties for each, but nothing in the table uses them. So the only way to get rows out is the raw list. It contains everything: rows with delete_flg_ set, rows for every device, all in insertion order. The data already says which rows belong on which device and in what order, yet the table offers no view that respects this.

The need is a filtered, ordered view for one device type. I will add a method GetDisplayData(int device_type) next to GetAllData. It builds a fresh List<UnlockHelpData>, skips rows that are deleted or whose DeviceType differs from the argument, and orders the rest by SortWeight ascending. GetAllData stays exactly as it is. That matters because the peer class, and probably the loader, rely on getting the live list to read or fill the table. GetByPrimaryKey in the peer also stays untouched, since a lookup by id is a different job.

To keep the deletion rule in one place, the row class gains an IsDeleted property that is true whenever delete_flg_ is not 0. I treat any non-zero value as deleted, not only 1. That is the safer reading of a flag column, and it means a row with an unusual flag value never shows up on screen. IsDeleted is a plain property on top of the serialized fields. It carries no CpSerializeField attribute, and no field, position or attribute changes, so the stored format and the 0 through 9 numbering stay as they are.

For ordering I want two things: ascending sort weight, and add order among equal weights. List.Sort does not promise a stable order. With equal weights, the result could differ from one call to the next or from one runtime to another, which is exactly what a help screen should not do. I could sort with a comparison that falls back to the original index, but that needs an extra index alongside each row. Instead, each matching row is inserted into the result with a small helper, FindInsertIndex. It scans back from the end of the already-sorted list while the previous row has a strictly greater weight. Because the comparison is strict, a new row lands after every earlier row of equal weight, so ties keep call order. The cost is quadratic in the worst case. A help table holds a handful of rows, so this does not matter, and it avoids pulling in System.Linq, which the file does not use today.

Device matching is exact: a row is kept only when DeviceType equals the argument. I do not give any value, such as 0, a special "all devices" meaning, because nothing in these lines defines one. A caller who needs several device types can call the method once per type. AddData accepts whatever it is given, including null, so the new method skips null entries instead of failing on them. Nothing else about AddData changes.

An example makes the difference concrete. Say four rows are added in this order: A with id 1, device 1, weight 20. B with id 2, device 1, weight 10 and delete flag 1. C with id 3, device 2, weight 5. D with id 4, device 1, weight 10. GetAllData returns A, B, C, D, both now and after the change. GetDisplayData(1) returns D then A: B is dropped for its flag, C for its device, and D sorts before A because 10 is less than 20. GetDisplayData(2) returns only C. GetDisplayData(3) returns an empty list, not null.

For ties, add a fifth row E with device 1 and weight 10 after D. GetDisplayData(1) then gives D, E, A, because the scan stops at D, whose weight is not greater than E's. If E were added before D, the result would be E, D, A. The returned list is new on every call, so removing an entry from it leaves data_list and later calls unaffected. That is the opposite of GetAllData, and the comments on both should say so.

The file header describes how rows come out, so it needs a sentence about the new path. The GetAllData comment should now say that the live list includes deleted rows and rows for all device types, pointing readers to the filtered view. The new method's own comment states the filter, the ascending order, the tie rule and that the list is a copy.

A test should pin down several things. Deleted rows are excluded for flag values 1 and other non-zero values. Rows of other device types are excluded. Weights come out ascending, and equal weights keep add order. An unknown device type yields an empty list. Changing the returned list does not change GetAllData's count. A null row passed to AddData does not break the method. GetAllData should still return the same instance on repeated calls.

@@ -2,7 +2,9 @@
  * Keeps the rows of one master table in memory as a list of plain records, whose ten fields carry
  * numbered serialization attributes and matching read-only properties. Rows go in through AddData
  * in call order and come out through GetAllData, which hands back the table's own list rather than
- * a copy. GetMasterTableName returns the fixed key that names this table.
+ * a copy, or through GetDisplayData, which builds a new list of the rows that are not deleted for
+ * one device type, ordered by sort weight. GetMasterTableName returns the fixed key that names this
+ * table.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -52,6 +54,11 @@
 			public long UpdateTime { get { return update_time_; } }
 			public int UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True when delete_flg_ holds any value other than 0.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 		}
 
 		[SerializeField]
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Callers get the live list, so adding or removing rows through it changes the table
-		/// itself.
+		/// itself. It holds every row as added, including rows flagged as deleted and rows for
+		/// every device type; use GetDisplayData for the rows to show on one device.
 		/// </summary>
 		public List<UnlockHelpData> GetAllData {
 			get { return data_list; }
@@ -75,5 +83,30 @@
 		public void AddData( UnlockHelpData item ) {
 			data_list.Add( item );
 		}
+
+		/// <summary>
+		/// Returns a new list holding the rows that are not flagged as deleted and whose device type
+		/// equals device_type, ordered by ascending sort weight. Rows with equal sort weight keep the
+		/// order in which they were added. Changing the returned list does not change the table.
+		/// </summary>
+		public List<UnlockHelpData> GetDisplayData( int device_type ) {
+			List<UnlockHelpData> result = new List<UnlockHelpData>();
+			for( int i = 0; i < data_list.Count; i++ ) {
+				UnlockHelpData item = data_list[i];
+				if( item == null || item.IsDeleted || item.DeviceType != device_type ) {
+					continue;
+				}
+				result.Insert( FindInsertIndex( result, item.SortWeight ), item );
+			}
+			return result;
+		}
+
+		private static int FindInsertIndex( List<UnlockHelpData> sorted, int sort_weight ) {
+			int index = sorted.Count;
+			while( index > 0 && sorted[index - 1].SortWeight > sort_weight ) {
+				index--;
+			}
+			return index;
+		}
 	}
 }
